The long straight plate rows in this level are written out one call per plate: 29 near-identical lines for the top row at y = -63, and the bottom row at y = 609 is split into two runs in different places. Lengthening or shifting a row means copying calls and working out each x by hand, and it is easy to break the 32-unit spacing or leave a gap. I want a way to state a straight row by its first position and plate count, with the spacing kept in one place. The level must come out with exactly the same plates.

LevelDesign stamps every "wall_plate" sprite with its own PhysicalFactory.SetSpriteOnGameScene call. Each call is the same apart from its x and y, and each result goes into a local (wall_solid35 to wall_solid63 for the top row) that nothing reads afterwards. For a row, the only information in those 29 lines is a start x, a fixed y, the 32-unit step and a count. The comment above the top row already says this when it works out the count as (449 + 447) / 32 + 1 = 29. The code says the same thing 29 times over.

The bottom row shows the cost. Its comment has to explain that the plates at 129, 97 and 65 come later, after the lone plate at (161, 321), and that only together do they make 14 plates from 65 to 481. A row that should be one fact is split across two groups. Anyone extending it has to find both groups and continue the x sequence by hand. The method doc also asks that a new plate use x = -447 + 32k, a rule that has to be checked again for every copied line.

I will add a small private helper to the class. It takes a first x, a y and a count, places count plates stepping 32 units to the right in left-to-right order, and returns them as a Sprite array. Each call inside it is exactly the one the file makes today: the same level, z of 0, "wall_plate" and the opaque white Color. Only the x changes. The 32 is a local constant inside the helper and not a class field. That keeps the file header's statement that no fields are kept still true, and it keeps the spacing in one place.

I considered a second option that the class doc hints at: deriving each StaticWall rectangle from its plate group so the two can never drift apart. The existing rectangles do not follow one rule, though. The block's rectangle starts 17 units before the first plate and ends 15 past the last. The bottom-row rectangle has 14 on each side in x. The y = 641 rectangle has 12 and 14. Deriving them would change collision edges, which this change must not do, so the rectangles stay literal. I also considered a general two-dimensional block helper. The left block's plates are created in a scattered order across several groups, and folding them together would mean a much larger rewrite than the rows need.

For the top row I replace wall_solid35 through wall_solid63 with PlacePlateRow(-447, -63, 29). With i running from 0 to 28, x goes from -447 to -447 + 32 × 28 = 449. That gives the same 29 positions in the same order as the present lines, so the creation order does not change at all. The comment above it stays accurate as written.

For the bottom row I replace wall_solid70 through wall_solid80 and also wall_solid82 through wall_solid84 with PlacePlateRow(65, 609, 14). This covers 65 up to 65 + 32 × 13 = 481, the same 14 positions the two groups cover today. I rewrite the row's comment because the remark about plates being placed after the lone plate is no longer true. The lone plate's own comment and wall_solid81 stay where they are. The StaticWall comment further down still correctly says it covers the bottom-row plates from 65 to 481.

The one real difference is creation order on the bottom row. Today 65, 97 and 129 are created after 161 to 481 and after the lone plate. With the helper they come first in the row, and the whole row comes before the lone plate. The plates sit 32 apart on the lattice and the lone plate is far away at y 321, so nothing overlaps. Draw order among identical opaque plates should therefore be invisible, though that probably depends on how the scene orders sprites and is worth a look in game.

The method doc currently says LevelDesign runs "with no branch or loop". That becomes misleading once a helper with a loop does the rows, so I reword it. It should say there is no branch and that the rows go through the helper with literal arguments, so the layout is still the same on every call. I also add a note that a new straight row can start at a lattice point and be placed with the helper. The rest of the doc, including the lattice examples, stays.

On edge cases for the helper: a count of 0 returns an empty array and places nothing. A negative count makes the array allocation throw, which is reasonable because a negative row length is a mistake in the level data. The helper does not check that firstX lies on the lattice. That is on purpose, since the far doors show that off-pattern placement is sometimes wanted, and the doc comment states the lattice rule instead. Returning the array keeps the plates reachable, like the named locals do today, but no caller needs them now.

A test should pin down that, after LevelDesign, the set of wall_plate positions is unchanged. That means 29 plates at y = -63 with x from -447 to 449 in steps of 32, and 14 at y = 609 with x from 65 to 481. It should also check the total plate count, since the helper must not place a duplicate or miss an end. A direct check of the helper with (65, 609, 14) should give first x 65 and last x 481, and a count of 0 should give an empty result.

@@ -21,10 +21,12 @@
     class GameLevelSmile4 : GameLevel
     {
         /// <summary>
-        /// Runs straight through with no branch or loop, so it builds the same layout on every
-        /// call. Every plate lies on a 32-unit lattice through (-447, -63): for example -447 + 32 ×
+        /// Runs straight through with no branch, and the straight plate rows go through
+        /// PlacePlateRow with literal arguments, so it builds the same layout on every call.
+        /// Every plate lies on a 32-unit lattice through (-447, -63): for example -447 + 32 ×
         /// 28 = 449 and -63 + 32 × 21 = 609. A new plate should use x = -447 + 32k and y = -63 +
-        /// 32m to stay aligned with the rest.
+        /// 32m to stay aligned with the rest; a new straight row can start at such a point and
+        /// be placed with PlacePlateRow.
         /// </summary>
         protected override void LevelDesign()
         {
@@ -68,35 +70,7 @@
             Sprite wall_solid34 = PhysicalFactory.SetSpriteOnGameScene(this, -447, 321, 0, "wall_plate", new Color(255, 255, 255, 255));
             // Top row: 29 plates at y = -63 running from x = -447 to 449, since (449 + 447) / 32 +
             // 1 = 29.
-            Sprite wall_solid35 = PhysicalFactory.SetSpriteOnGameScene(this, -447, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid36 = PhysicalFactory.SetSpriteOnGameScene(this, -415, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid37 = PhysicalFactory.SetSpriteOnGameScene(this, -383, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid38 = PhysicalFactory.SetSpriteOnGameScene(this, -351, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid39 = PhysicalFactory.SetSpriteOnGameScene(this, -319, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid40 = PhysicalFactory.SetSpriteOnGameScene(this, -287, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid41 = PhysicalFactory.SetSpriteOnGameScene(this, -255, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid42 = PhysicalFactory.SetSpriteOnGameScene(this, -223, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid43 = PhysicalFactory.SetSpriteOnGameScene(this, -191, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid44 = PhysicalFactory.SetSpriteOnGameScene(this, -159, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid45 = PhysicalFactory.SetSpriteOnGameScene(this, -127, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid46 = PhysicalFactory.SetSpriteOnGameScene(this, -95, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid47 = PhysicalFactory.SetSpriteOnGameScene(this, -63, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid48 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid49 = PhysicalFactory.SetSpriteOnGameScene(this, 1, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid50 = PhysicalFactory.SetSpriteOnGameScene(this, 33, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid51 = PhysicalFactory.SetSpriteOnGameScene(this, 65, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid52 = PhysicalFactory.SetSpriteOnGameScene(this, 97, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid53 = PhysicalFactory.SetSpriteOnGameScene(this, 129, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid54 = PhysicalFactory.SetSpriteOnGameScene(this, 161, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid55 = PhysicalFactory.SetSpriteOnGameScene(this, 193, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid56 = PhysicalFactory.SetSpriteOnGameScene(this, 225, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid57 = PhysicalFactory.SetSpriteOnGameScene(this, 257, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid58 = PhysicalFactory.SetSpriteOnGameScene(this, 289, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid59 = PhysicalFactory.SetSpriteOnGameScene(this, 321, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid60 = PhysicalFactory.SetSpriteOnGameScene(this, 353, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid61 = PhysicalFactory.SetSpriteOnGameScene(this, 385, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid62 = PhysicalFactory.SetSpriteOnGameScene(this, 417, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid63 = PhysicalFactory.SetSpriteOnGameScene(this, 449, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
+            Sprite[] topRow = PlacePlateRow(-447, -63, 29);
             // Left column at x = -447. Together with the plates at y 1 and 33 added later, it
             // fills every lattice row between the top row at -63 and the block starting at 225,
             // which gives an unbroken column.
@@ -106,26 +80,12 @@
             Sprite wall_solid67 = PhysicalFactory.SetSpriteOnGameScene(this, -447, 129, 0, "wall_plate", new Color(255, 255, 255, 255));
             Sprite wall_solid68 = PhysicalFactory.SetSpriteOnGameScene(this, -447, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
             Sprite wall_solid69 = PhysicalFactory.SetSpriteOnGameScene(this, -447, 193, 0, "wall_plate", new Color(255, 255, 255, 255));
-            // Bottom row at y = 609, from x 161 to 481. The plates at 129, 97 and 65, placed after
-            // the lone plate below, extend it to 14 plates from 65 to 481.
-            Sprite wall_solid70 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid71 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid72 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid73 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid74 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid75 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid76 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid77 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid78 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid79 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid80 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
+            // Bottom row at y = 609: 14 plates from x 65 to 481, since (481 - 65) / 32 + 1 = 14.
+            Sprite[] bottomRow = PlacePlateRow(65, 609, 14);
             // A single plate at (161, 321), set apart from every other group and inside no
             // StaticWall rectangle. The BigMovingBar is created 8 units to its left and 2 units
             // off in y, at (153, 323).
             Sprite wall_solid81 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 321, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid82 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid83 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wall_solid84 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 609, 0, "wall_plate", new Color(255, 255, 255, 255));
             // Row y = 385 of the left block, using the same seven x values as the rows above. With
             // rows 417 and 449 further down, it makes the block 7 × 8 = 56 plates spanning y 225
             // to 449.
@@ -204,5 +164,21 @@
             // the method other than "wall_plate".
             CD cd = PhysicalFactory.CreateCD(this, -384, 498, 0, "cd_smile_12");
         }
+
+        /// <summary>
+        /// Stamps count "wall_plate" sprites in a horizontal row at height y, starting at firstX
+        /// and stepping 32 units to the right each time, in left-to-right order. firstX should lie
+        /// on the level's lattice (-447 + 32k) for the row to line up with the other plates.
+        /// </summary>
+        private Sprite[] PlacePlateRow(int firstX, int y, int count)
+        {
+            const int plateSpacing = 32;
+            Sprite[] plates = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                plates[i] = PhysicalFactory.SetSpriteOnGameScene(this, firstX + plateSpacing * i, y, 0, "wall_plate", new Color(255, 255, 255, 255));
+            }
+            return plates;
+        }
     }
 }
